The old flasher wrapper always calls the library's Boot entry point with a null command line. That happens both from Boot() and when CloseDevice reboots the device. The native function takes a command line, but a user of this wrapper has no way to supply one, so any boot behaviour that depends on it cannot be reached.

Callers should be able to configure, once per wrapper instance, the command line used for every boot request. A missing or blank value must keep today's behaviour exactly: the library receives null. Construction by class name with no arguments must keep working.

Right now the wrapper declares DllBoot(string commandLine) against the library's Boot entry point. Both places that reach it pass a literal null. Boot() does it inside its try block, which catches DllNotFoundException. CloseDevice does it directly after a comment saying the boot option is ignored and the command line is null. The parameter therefore exists in the import, but nothing in the class can ever feed it. The wrapper's whole job is to expose these old entry points, so leaving one of their inputs permanently null is a real gap in what it can do.

I want this to be a per-instance setting rather than a per-call argument. Boot() and CloseDevice(BootOptions) are almost certainly part of the IFlasherLib contract that the rest of the program calls. Changing their signatures would break other implementations and callers. A property on the concrete class, plus a constructor overload that sets it, leaves the interface untouched. Code that knows it is dealing with the old library can still tune it.

I considered deriving the command line from the BootOptions value that CloseDevice receives. That value is the obvious hint in the code. But I don't know which options map to which strings for this old library, and inventing a mapping would be guesswork. The option stays ignored, as the comment says. Only the command-line half of that comment stops being true, so I rewrite it to say the configured value is passed, and that this value is null unless one has been set.

The wrapper is created by class name from the settings. The settings tests build it from a flasherLibClass="FlasherLib_Old" entry and check the type name. That creation almost certainly goes through the parameterless constructor. So the parameterless constructor has to stay and keep producing today's behaviour. I make it chain to the new string constructor with null. The new constructor sets deviceName to null as before and assigns through the property, so both paths share the same normalisation.

That normalisation is the edge case that matters. A value read from a settings string or a text box can easily be empty or all spaces. Passing "" or "   " to a native function that previously always got null could change how the library behaves, and nobody meant that. The setter therefore trims the value. If the trimmed result is empty, it stores null. Otherwise it stores the trimmed text. Two examples: today, Boot() sends null no matter what. With the new lines, BootCommandLine = "   " still sends null, while BootCommandLine = " abc " sends "abc" to DllBoot from both Boot() and CloseDevice. I use Trim and string.IsNullOrEmpty rather than IsNullOrWhiteSpace so the code doesn't depend on a newer framework than the rest of the file may target.

The field goes next to the existing state fields under its own short comment. The existing "Dynamic source" fields change with detection and package opening. This one is configuration and doesn't change unless the caller sets it. The file's header comment says the class keeps only the detected device name and the chosen file path. That would become false, so I extend that sentence to mention the optional boot command line.

In Boot() I log at info level when a non-null command line is about to be used. A misbehaving boot with a custom command line is much easier to diagnose if the log shows what was actually sent. With the default null, nothing extra is logged, so existing logs look the same. CloseDevice stays as it is apart from the argument. It still calls DllBoot without a try block. I deliberately don't add DllNotFoundException handling there, because that would change which exceptions callers see, and that is not what this option is about.

Nothing else in the class reads the new field. DetectDevice, FlashSystem, OpenPackage and the error-code path are unaffected. LastError still queries the library on every read. So a failed boot with a custom command line is reported exactly as before, through GetLastErrorCode.

A test should pin down three things. First, a wrapper created with no arguments has a null BootCommandLine. Second, setting it to null, "" or whitespace reads back as null. Third, a padded value reads back trimmed. The native call itself can't easily be observed without the library. But the property round-trip, and the fact that the class is still created by name through the settings as the existing test expects, cover the behaviour that callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Implements IFlasherLib on an older set of flasher library entry points that flash a package
- * straight from its file name. It keeps only the detected device name and the chosen file path.
+ * straight from its file name. It keeps only the detected device name, the chosen file path and
+ * an optional command line that is handed to the library's Boot entry point.
  * The hardware, software and package version queries return null, and LastError asks the library
  * on every read. Packages are not opened or checked here: OpenPackage records the path and reports
  * success, and FlashSystem passes that path to the library.
@@ -20,6 +21,9 @@
         private string deviceName;
         private string packageFile;
 
+        // Static configuration
+        private string bootCommandLine;
+
         [DllImport("flasher.dll", CharSet = CharSet.Ansi, EntryPoint = "Boot")]
         private static extern bool DllBoot(string commandLine);
 
@@ -32,8 +36,29 @@
         [DllImport("flasher.dll", CharSet = CharSet.Ansi, EntryPoint = "GetLastErrorCode")]
         private static extern int DllGetLastErrorCode();
 
-        public FlasherLib_Old() {
+        public FlasherLib_Old() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with a command line that every boot request hands to the library.
+        /// A null, empty or blank command line keeps the library's default boot.
+        /// </summary>
+        public FlasherLib_Old(string bootCommandLine) {
             deviceName = null;
+            BootCommandLine = bootCommandLine;
+        }
+
+        /// <summary>
+        /// Command line passed to the library's Boot entry point by Boot and CloseDevice.
+        /// Surrounding whitespace is trimmed; a blank value is stored as null, which is what the
+        /// library receives when no command line is configured.
+        /// </summary>
+        public string BootCommandLine {
+            get { return bootCommandLine; }
+            set {
+                string trimmed = value == null ? null : value.Trim();
+                bootCommandLine = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
         }
 
         public string DeviceHWRev {
@@ -67,9 +92,9 @@
         }
 
         public void CloseDevice(BootOptions boot) {
-            // The boot option is ignored; the library's Boot entry point runs with a null command
-            // line.
-            DllBoot(null);
+            // The boot option is ignored; the library's Boot entry point runs with the configured
+            // BootCommandLine, which is null unless one has been set.
+            DllBoot(bootCommandLine);
         }
 
         public void ClosePackage() {
@@ -129,7 +154,10 @@
 
         public bool Boot() {
             try {
-                return DllBoot(null);
+                if (bootCommandLine != null) {
+                    log.InfoFormat("Booting device with command line \"{0}\"", bootCommandLine);
+                }
+                return DllBoot(bootCommandLine);
             } catch (DllNotFoundException exception) {
                 log.Error("Flasher.dll not found", exception);
                 return false;
